The business object carries four separate unposted amounts: DSR, AP, inventory JE and general journal. It offers no way to see them together. Every screen or report that needs the total unposted figure has to add the four nullable values itself and decide how to treat the ones that are null. A derived object also cannot attach a validation rule to the combined figure, because nothing rechecks such a rule when one of the parts changes.

The object should expose the unposted total itself. A null part should count as nothing, and a fully unfetched object should still report no value. It should also say whether any real unposted activity exists. Rules and a hook in derived objects should be able to respond when the total changes.

Today the base object holds six nullable decimal amounts. Each has a setter that compares the new value with the stored one. Only on a real change does it store the value, call MarkDirty with the property name and call ValidationRules.CheckRules with that same name. After that, whether or not anything changed, it calls an empty virtual hook such as unposteddsramountSet. Four of the six amounts share the prefix "unposted" and differ only by source: dsr, ap, invje and genjrn. Nothing in the class relates them to each other.

That leaves a gap. Anyone who wants the unposted figure as a whole has to add four nullable decimals, and the nulls make this awkward. In C#, adding a null decimal? to anything gives null. So a naive sum of the four properties is null as soon as one source has not been filled, even when the other three hold real values. Every caller either repeats a null-coalescing sum or gets a wrong, empty total. The rules side has the same gap. A derived class can add rules in AddBusinessRules, and the derived object does override that method and call base.AddBusinessRules. But a rule keyed on a combined name would never be rechecked, because the setters only recheck their own property name.

I want the class to own this calculation. The total should be a read-only unpostedtotalamount property. I will compute it on read from the four backing fields rather than store it. The fields are protected, so derived fetch code probably writes them directly in places and bypasses the setters. A stored total would then go stale. A total computed from the fields cannot. This is also why I keep the rules recheck and the hook as extras layered on the setters, and do not treat them as the way the value stays correct.

The null semantics need care, because the field comment makes a point of it: all amounts start as null, so that an unfetched object can be told apart from one holding zeros. I keep that distinction for the total. If all four unposted fields are null, the total is null. As soon as one holds a value, the total is the sum of the non-null ones, and the null ones count as zero. A small protected static helper, SumAmounts, does this over a params array. It starts from null, and for each amount that HasValue it replaces the running total with the running total (or 0m) plus that amount. The result is null only when no element had a value.

Here are two example inputs. First, suppose unposteddsramount is 100 and unpostedapamount is -25.50, and the other two are null. Today there is no total at all, and a caller writing the obvious four-way addition gets null. With the new property, unpostedtotalamount is 74.50. Second, suppose a freshly constructed object where all four are still null. The total is null, not 0, which matches how the individual amounts already behave.

I also want a simple yes/no for "is there anything unposted here", which screens probably want for flags or highlighting. I considered deriving it from the total, as total non-null and non-zero, but offsetting entries break that. An AP amount of 100 and a general journal amount of -100 sum to zero, yet there clearly is unposted activity. So hasunpostedamounts checks each of the four fields on its own and is true if any of them holds a non-zero value. With dsr at 0 and the rest null it is false. With ap at 100 and genjrn at -100 it is true, even though the total is 0.

Now the change notification. Each of the four unposted setters gains one call, OnUnpostedAmountChanged. I place it inside the existing if block, after its own CheckRules. So it runs only when the value really changed, and it runs after MarkDirty and the property's own rules. The helper calls ValidationRules.CheckRules("unpostedtotalamount"), in the same way the setters already call CheckRules with a property name. It then calls a new empty virtual hook, unpostedtotalamountChanged. With that in place, a derived class can register a rule against "unpostedtotalamount" in AddBusinessRules and trust that it is rechecked whenever any source changes through a setter.

I considered an alternative: putting the total recheck inside the existing per-property Set hooks. Those hooks are virtual and empty, and derived classes may already override them without calling base, so anything I put there could be silently dropped. They also fire on every assignment, including no-op ones, and that would rerun the total rules needlessly. Keeping the call in the setter's changed branch avoids both problems. It also matches the existing pattern that only a real change reruns rules.

For the same reason, the new hook fires only on real changes, unlike the Set hooks, and its summary comment says so explicitly. Its name follows the file's all-lowercase property naming with a suffix, like the existing hooks, so it reads naturally next to them. I do not call it from currentamount or historicalamount, because those are not part of the unposted total.

I put the new properties in the Properties region, directly after unpostedgenjrnamount, since that is where the genjrn setter edit already lands. The hook goes at the end of the Setters region beside the other hooks. The two helpers, OnUnpostedAmountChanged and SumAmounts, go just before AddBusinessRules. The field comment talks about all six amounts starting as null. It stays true, but I extend it to say that the total inherits the same meaning, because that is the contract readers of the field will look for.

Nothing existing changes behaviour. The six setters still mark dirty, check their own rules and call their Set hook in the same order. The only addition is a call that comes after their own CheckRules on the changed path. PrimaryKeyValue, the constructor and AddBusinessRules are untouched. The derived class compiles as before, and its base.AddBusinessRules call still reaches the empty base method. The new members only add names. A derived class that happened to declare a member named unpostedtotalamount would now get a hiding warning, which I accept as unlikely.

One edge case is overflow. Adding decimals near decimal.MaxValue throws OverflowException, so the getter could throw for absurd inputs. For accounting amounts I consider that acceptable, and an exception is better than silently wrapping. Another is that the rules and the hook do not run when derived code writes the protected fields directly. The value itself stays correct there, and rules can still be run with a full rule check after a fetch, which the framework probably already does.

A test should pin down several things. With all four unposted amounts null, the total is null and hasunpostedamounts is false. With dsr = 100 and ap = -25.50, the total is 74.50. With ap = 100 and genjrn = -100, the total is 0 and hasunpostedamounts is true. Setting currentamount does not call the total hook. Assigning the same value to unpostedapamount twice calls unpostedtotalamountChanged only once, while unpostedapamountSet is called twice. A rule registered on "unpostedtotalamount" breaks as soon as a setter pushes the total past its limit.

@@ -38,6 +38,8 @@
 
     /// <summary>
     /// All six amounts start as null, so an unfetched object is distinct from one holding zeros.
+    /// The derived unpostedtotalamount keeps that meaning: it stays null until at least one of the
+    /// four unposted amounts holds a value.
     /// </summary>
     protected decimal? _currentamount = null;
     protected decimal? _historicalamount = null;
@@ -101,6 +103,7 @@
           _unposteddsramount = value;
           MarkDirty("unposteddsramount");
           ValidationRules.CheckRules("unposteddsramount");
+          OnUnpostedAmountChanged();
         }
         unposteddsramountSet();
       }
@@ -119,6 +122,7 @@
           _unpostedapamount = value;
           MarkDirty("unpostedapamount");
           ValidationRules.CheckRules("unpostedapamount");
+          OnUnpostedAmountChanged();
         }
         unpostedapamountSet();
       }
@@ -137,6 +141,7 @@
           _unpostedinvjeamount = value;
           MarkDirty("unpostedinvjeamount");
           ValidationRules.CheckRules("unpostedinvjeamount");
+          OnUnpostedAmountChanged();
         }
         unpostedinvjeamountSet();
       }
@@ -155,8 +160,36 @@
           _unpostedgenjrnamount = value;
           MarkDirty("unpostedgenjrnamount");
           ValidationRules.CheckRules("unpostedgenjrnamount");
+          OnUnpostedAmountChanged();
         }
         unpostedgenjrnamountSet();
+      }
+    }
+
+    /// <summary>
+    /// Sum of the four unposted amounts. A null amount counts as zero, but the total is null
+    /// while all four are still null, so an unfetched object keeps reporting no value.
+    /// </summary>
+    public virtual decimal? unpostedtotalamount
+    {
+      get
+      {
+        return SumAmounts(_unposteddsramount, _unpostedapamount, _unpostedinvjeamount, _unpostedgenjrnamount);
+      }
+    }
+
+    /// <summary>
+    /// True when any of the four unposted amounts holds a non-zero value, even if they offset
+    /// each other to a total of zero.
+    /// </summary>
+    public virtual bool hasunpostedamounts
+    {
+      get
+      {
+        return (_unposteddsramount.HasValue && _unposteddsramount.Value != 0m)
+          || (_unpostedapamount.HasValue && _unpostedapamount.Value != 0m)
+          || (_unpostedinvjeamount.HasValue && _unpostedinvjeamount.Value != 0m)
+          || (_unpostedgenjrnamount.HasValue && _unpostedgenjrnamount.Value != 0m);
       }
     }
 
@@ -198,7 +231,42 @@
     {
     }
 
+
+    /// <summary>
+    /// Overridable hook, empty here. Called after any of the four unposted amounts changes value,
+    /// but not on an assignment that leaves the value as it was.
+    /// </summary>
+    public virtual void unpostedtotalamountChanged()
+    {
+    }
+
     #endregion
+
+    /// <summary>
+    /// Called whenever one of the four unposted amounts really changes. Reruns the rules
+    /// attached to unpostedtotalamount and then calls the overridable hook.
+    /// </summary>
+    protected void OnUnpostedAmountChanged()
+    {
+      ValidationRules.CheckRules("unpostedtotalamount");
+      unpostedtotalamountChanged();
+    }
+
+    /// <summary>
+    /// Adds the amounts that hold a value. Returns null only when none of them does.
+    /// </summary>
+    protected static decimal? SumAmounts(params decimal?[] amounts)
+    {
+      decimal? total = null;
+      foreach (decimal? amount in amounts)
+      {
+        if (amount.HasValue)
+        {
+          total = (total ?? 0m) + amount.Value;
+        }
+      }
+      return total;
+    }
 
     protected override void AddBusinessRules()
     {
